When GoodbyeDPI ends by itself, the engine reports the exit code and stays off. Protection is then gone until the user notices and starts it again. A process that had been running fine and then dropped should be started again on its own, with the same arguments. A process that fails straight after starting should still just report its error, with the same message as today. Restarts must stop after a few quick ends in a row, and a stop the user asks for must cancel any restart that is still pending.

Today `KendiligindenBitti` runs from the `Exited` handler of the process. It checks that the process is still the current one, clears `_surec`, logs the exit code and raises `DurumDegisti(false, "GoodbyeDPI kapandı (çıkış kodu " + kod + ")")`. Nothing more happens after that. If goodbyedpi.exe has been filtering traffic for an hour and then ends, for example because the driver was reset, `Calisiyor` becomes false and stays false. The only way back is a new `Baslat` from the controller, which probably only comes when the user changes a setting or presses a button. For a tool whose purpose is to stay on in the background, that is the gap worth closing.

The restart belongs inside `Motor`, not in the controller. `Motor` is the only place that knows when the process started and whether the end was asked for, and it also knows which arguments the process was started with. It already tells asked-for stops apart from self exits through the `_surec != p` check, and the controller only sees the event after it has been marshalled to the UI thread. Doing the restart in the controller would mean rebuilding all of that from event order alone.

A restart on every exit would be wrong. If goodbyedpi fails straight away, for instance because the driver cannot load or the arguments are rejected, a restart only produces a loop of start and exit. So I take two limits. The first is a minimum run time, `EnAzCalisma`, set to 10 seconds: a process that ends sooner than that after its start is reported exactly as today and is not started again. The second is a window: at most `EnCokYenidenBaslatma` (3) automatic restarts within `YenidenBaslatmaPenceresi` (10 minutes). The times of the restarts go into a queue. Entries older than the window are dropped each time the process ends, and when three recent entries remain, the engine gives up and says why. The restart itself waits `YenidenBaslatmaGecikmesi` (2 seconds), so the driver gets a moment to settle and the restart does not run inside the `Exited` callback while the lock is held.

The arguments come from the last real start. `Baslat(Ayarlar)` keeps its signature, because the controller and the tests call it with settings. It stops any running process, resets the restart history, and hands `ParametreOlustur(a)` to a new private `SurecBaslat(string arguman, int nesil)`, which holds the old body. `SurecBaslat` stores the argument string and the start time in `_arguman` and `_baslama` next to `_surec = p`. The restart passes `_arguman` back in. I deliberately do not keep the `Ayarlar` object: it may change after the start, and a restart should bring back what was running, not half of a settings change the controller has not applied yet.

Cancellation is the delicate part. The delay uses a `System.Threading.Timer`, so a new import of `System.Threading` is needed. A timer can fire while `Durdur` or a new `Baslat` is running. To guard against that I add a generation counter, `_nesil`. `Durdur` increments it under the lock and disposes any pending timer there. Each timer carries the generation that was current when it was created, and `SurecBaslat` checks that generation again under the lock, right before `p.Start()`. If anything stopped or restarted the engine in between, the stale start disposes its unstarted `Process` and returns without a report. Because `Baslat` calls `Durdur` first and then reads `_nesil`, a user start always carries the newest generation.

The check in `SurecBaslat` also covers `_surec != null`, so a late timer can never start a second goodbyedpi beside a running one. The pending timer is released in that same locked block. Because of that, `_bekleyen` is non-null exactly while a restart is still due, and `Durdur` can tell whether it cancelled something.

The reporting has to stay honest. When the engine restarts, it raises `(false, "GoodbyeDPI kapandı (çıkış kodu " + kod + "), yeniden başlatılıyor")` at the exit, and `(true, null)` once the new process is up. That is the usual start report, because the restart goes through the same code. When it gives up after too many restarts, the text ends in ", çok sık kapandığı için yeniden başlatılmadı". When the process ended too soon, the text is unchanged: "GoodbyeDPI kapandı (çıkış kodu " + kod + ")". A test that probably captures the error text of a quick failure keeps getting the same string.

`Durdur` used to return silently when `_surec` was null. That is still right when nothing was running. But if it cancels a pending restart, the last report the controller has seen is an error announcing a restart. A stop that was asked for must end in `(false, null)`, so `Durdur` now logs the cancellation and raises `(false, null)` in that case. `Dispose` goes through `Durdur`, so the timer is released there as well.

A concrete case: the process started with "-9" runs for 30 minutes and exits with code 1. Under the present lines the controller gets `(false, "GoodbyeDPI kapandı (çıkış kodu 1)")`, and `Calisiyor` stays false. Under the new lines the queue is empty, the run time is far above 10 seconds, and one time entry is queued. The controller gets `(false, "GoodbyeDPI kapandı (çıkış kodu 1), yeniden başlatılıyor")`, about 2 seconds later "GoodbyeDPI başladı: -9" is logged, `(true, null)` follows, and `Calisiyor` is true again.

A second case: the process exits with code 2 three seconds after its start. Both now and after the change the controller gets `(false, "GoodbyeDPI kapandı (çıkış kodu 2)")`, and no timer is created, because 3 seconds is under `EnAzCalisma`. If a long-running process ends for the fourth time within 10 minutes, the three earlier restarts are still in the queue, so the count is not below 3. The report then ends in "çok sık kapandığı için yeniden başlatılmadı", and the engine stays off until the next `Baslat`, which clears the queue.

The missing-executable check moves into the locked block of `SurecBaslat`, after the generation check. A restart therefore also finds out if the goodbyedpi folder was removed in the meantime. It reports the same "GoodbyeDPI bulunamadı (goodbyedpi klasörü eksik)" text as before, and it releases the pending timer first, so no later `Durdur` reports a cancellation that never happened. For a plain `Baslat` the outcome is the same as today: the same log line, the same event, no process started. The `Process` object built earlier is only disposed without ever being started.

All reports from this path are still raised while `_kilit` is held, as the start report already was. The existing comment about early exits being reported after the start therefore stays true for restarts too. The controller's handler only posts to the dispatcher, so holding the lock during the event does not risk a deadlock there. `CakismalariBul` reads `_surec` under the lock; during the 2-second gap it finds no own process to exclude, which is correct, because none runs.

The file header, the event summary and the comment on `KendiligindenBitti` describe the old "report and stop" behaviour and have to say what happens now. The constants and fields sit next to `_surec`, with short comments in the file's Turkish style.

Tests should pin down the following. A process that exits within 10 seconds gives exactly the old message and no second start. A process that runs longer is reported with the restart text and is running again afterwards. `Durdur` during the 2-second wait yields `(false, null)` and leaves `Calisiyor` false even after the delay has passed. The fourth quick-succession end gives the give-up text. Because the timings are constants, such tests probably need an exe that sleeps briefly, or patience of a few seconds.

@@ -2,8 +2,10 @@
  * Runs goodbyedpi.exe from the goodbyedpi folder beside this executable with the arguments that
  * ParametreOlustur builds from the settings, and reports every change through DurumDegisti
  * (running, error text). A stop asked for through Durdur or Dispose reports no error; a process
- * that ends by itself reports its exit code. CakismalariBul lists other DPI tools running now, as
- * processes or services, and CakismalariKapat ends them. Failures are logged, not thrown.
+ * that ends by itself reports its exit code and, if it had been running for a while and has not
+ * ended too often lately, is started again with the same arguments. CakismalariBul lists other
+ * DPI tools running now, as processes or services, and CakismalariKapat ends them. Failures are
+ * logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 
 namespace DPIKalkan
 {
@@ -55,27 +58,49 @@
         /// <summary>
         /// Raised on the caller's or a worker thread: (true, null) after a good start, (false, null)
         /// after a stop that was asked for, (false, message) when a start fails or the process ends
-        /// by itself.
+        /// by itself. When such an end is followed by an automatic restart, the message says so and
+        /// (true, null) follows once the process runs again; Durdur cancels a pending restart and
+        /// reports (false, null).
         /// </summary>
         public event Action<bool, string> DurumDegisti;
 
         private readonly object _kilit = new object();
         private Process _surec;
 
+        // Kendiliğinden kapanan süreç yalnız bir süre çalıştıysa ve çok sık kapanmıyorsa yeniden başlatılır.
+        private static readonly TimeSpan EnAzCalisma = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan YenidenBaslatmaGecikmesi = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan YenidenBaslatmaPenceresi = TimeSpan.FromMinutes(10);
+        private const int EnCokYenidenBaslatma = 3;
+
+        // Son başlatılan sürecin argümanları ve başlama anı; yeniden başlatma bunları kullanır.
+        private string _arguman;
+        private DateTime _baslama;
+        // Durdur her seferinde artırır; eski bir yeniden başlatma böylece geçersiz kalır.
+        private int _nesil;
+        private Timer _bekleyen;
+        private readonly Queue<DateTime> _yenidenBaslatmalar = new Queue<DateTime>();
+
         public bool Calisiyor { get { lock (_kilit) return _surec != null; } }
 
         public void Baslat(Ayarlar a)
         {
             // Yeniden başlatmada önce çalışan süreç durdurulur.
             Durdur();
+            int nesil;
+            lock (_kilit)
+            {
+                // Kullanıcının başlatması otomatik yeniden başlatma sayacını sıfırlar.
+                _yenidenBaslatmalar.Clear();
+                nesil = _nesil;
+            }
+            SurecBaslat(ParametreOlustur(a), nesil);
+        }
+
+        private void SurecBaslat(string arguman, int nesil)
+        {
             string exe = Path.Combine(Uygulama.Klasor, "goodbyedpi", "goodbyedpi.exe");
-            if (!File.Exists(exe))
-            {
-                Gunluk.Yaz("GoodbyeDPI bulunamadı: " + exe);
-                DurumDegisti?.Invoke(false, "GoodbyeDPI bulunamadı (goodbyedpi klasörü eksik)");
-                return;
-            }
-            ProcessStartInfo psi = new ProcessStartInfo(exe, ParametreOlustur(a));
+            ProcessStartInfo psi = new ProcessStartInfo(exe, arguman);
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
             psi.RedirectStandardOutput = true;
@@ -89,6 +114,21 @@
             // The lock is held until the start is reported, so an early exit is reported after it.
             lock (_kilit)
             {
+                // Arada Durdur ya da yeni bir Baslat geldiyse bu başlatma artık geçersizdir.
+                if (nesil != _nesil || _surec != null)
+                {
+                    p.Dispose();
+                    return;
+                }
+                _bekleyen?.Dispose();
+                _bekleyen = null;
+                if (!File.Exists(exe))
+                {
+                    p.Dispose();
+                    Gunluk.Yaz("GoodbyeDPI bulunamadı: " + exe);
+                    DurumDegisti?.Invoke(false, "GoodbyeDPI bulunamadı (goodbyedpi klasörü eksik)");
+                    return;
+                }
                 try
                 {
                     p.Start();
@@ -101,6 +141,8 @@
                     return;
                 }
                 _surec = p;
+                _arguman = arguman;
+                _baslama = DateTime.UtcNow;
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
                 Gunluk.Yaz("GoodbyeDPI başladı: " + psi.Arguments);
@@ -110,7 +152,9 @@
 
         /// <summary>
         /// Durdur clears _surec before it kills the process, so an exit it asked for is not
-        /// reported here as an error.
+        /// reported here as an error. A process that ran at least EnAzCalisma is started again
+        /// after YenidenBaslatmaGecikmesi, at most EnCokYenidenBaslatma times within
+        /// YenidenBaslatmaPenceresi; otherwise the end is only reported.
         /// </summary>
         private void KendiligindenBitti(Process p)
         {
@@ -121,15 +165,68 @@
                 string kod;
                 try { kod = p.ExitCode.ToString(); } catch { kod = "?"; }
                 Gunluk.Yaz("GoodbyeDPI kendiliğinden kapandı, çıkış kodu " + kod);
-                DurumDegisti?.Invoke(false, "GoodbyeDPI kapandı (çıkış kodu " + kod + ")");
-            }
+                DateTime simdi = DateTime.UtcNow;
+                while (_yenidenBaslatmalar.Count > 0 && simdi - _yenidenBaslatmalar.Peek() > YenidenBaslatmaPenceresi)
+                    _yenidenBaslatmalar.Dequeue();
+                if (simdi - _baslama < EnAzCalisma)
+                {
+                    // Hemen kapanan süreç büyük olasılıkla yine kapanır; yeniden denenmez.
+                    DurumDegisti?.Invoke(false, "GoodbyeDPI kapandı (çıkış kodu " + kod + ")");
+                    return;
+                }
+                if (_yenidenBaslatmalar.Count >= EnCokYenidenBaslatma)
+                {
+                    Gunluk.Yaz("GoodbyeDPI çok sık kapanıyor, yeniden başlatılmıyor");
+                    DurumDegisti?.Invoke(false, "GoodbyeDPI kapandı (çıkış kodu " + kod + "), çok sık kapandığı için yeniden başlatılmadı");
+                    return;
+                }
+                _yenidenBaslatmalar.Enqueue(simdi);
+                _bekleyen = new Timer(YenidenBaslatZamani, _nesil, YenidenBaslatmaGecikmesi, Timeout.InfiniteTimeSpan);
+                Gunluk.Yaz("GoodbyeDPI " + YenidenBaslatmaGecikmesi.TotalSeconds + " saniye sonra yeniden başlatılacak");
+                DurumDegisti?.Invoke(false, "GoodbyeDPI kapandı (çıkış kodu " + kod + "), yeniden başlatılıyor");
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. SurecBaslat checks the generation again under the lock, so a
+        /// Durdur or Baslat that comes in between wins.
+        /// </summary>
+        private void YenidenBaslatZamani(object durum)
+        {
+            int nesil = (int)durum;
+            string arguman;
+            lock (_kilit)
+            {
+                if (nesil != _nesil || _surec != null) return;
+                arguman = _arguman;
+            }
+            Gunluk.Yaz("GoodbyeDPI yeniden başlatılıyor");
+            SurecBaslat(arguman, nesil);
         }
 
         public void Durdur()
         {
             Process p;
-            lock (_kilit) { p = _surec; _surec = null; }
-            if (p == null) return;
+            bool bekleyenVardi;
+            lock (_kilit)
+            {
+                p = _surec;
+                _surec = null;
+                _nesil++;
+                bekleyenVardi = _bekleyen != null;
+                _bekleyen?.Dispose();
+                _bekleyen = null;
+            }
+            if (p == null)
+            {
+                // Bekleyen bir yeniden başlatma iptal edildiyse durdurma yine bildirilir.
+                if (bekleyenVardi)
+                {
+                    Gunluk.Yaz("GoodbyeDPI yeniden başlatması iptal edildi");
+                    DurumDegisti?.Invoke(false, null);
+                }
+                return;
+            }
             try
             {
                 if (!p.HasExited)
